The workbook's style settings hold four default style names: table, slicer, pivot and time slicer. Once any of them has been changed, there is no way to return them to the built-in defaults short of assigning each one by hand, and no way to ask whether they still are the defaults. The starting values are also set in two different spots, one of them a repeated literal, so they could drift apart. Make it possible to restore all four names together and to check whether they are all still built-in. A newly created settings object must start with the same names as today.

The settings object starts with four names, but they get there by two routes. The constructor assigns the table, slicer and pivot names from DefaultTableStyle, DefaultSlicerStyle and DefaultPivotStyle, while timeSlicerStyleName takes its value from a field initializer that repeats the text "TimeSlicerStyleLight1" instead of using DefaultTimeSlicerStyle. After construction each name is freely replaceable through its setter, and nothing here knows how to get back to the starting state or whether it has been left.

That matters because the names really do change during a workbook's life. The styles reader assigns TableStyleName from the default it finds in the styles part, and the workbook context forwards its own setters for the slicer and time slicer names. Code that wants the built-in state back has to know that there are four names, know the four matching constants and write four assignments. The time slicer name is the easy one to forget, since the constructor does not mention it at all.

I want the list of built-in names to exist once as an action. A public ResetStyleNames assigns all four from their constants, and the constructor calls it instead of carrying three assignments of its own. The initializer then has no purpose, so the field declaration becomes plain. With that, a fresh object and a reset object get their names from the same statements and cannot disagree. The method is not virtual, so calling it from the constructor carries no surprise.

The counterpart is a read-only UsesDefaultStyleNames, true only while all four names equal their constants. I considered tracking a flag in each setter instead, but a flag would report a change even when someone assigns "TableStyleMedium2" over itself, and every setter would have to maintain it. Comparing the current values is cheap and always tells the truth. I also considered having callers replace the whole settings object with a new one, but that would throw away the TableStyleSource and any styles added to it, which is far more than restoring names.

Take an object whose TableStyleName has been set to "MyTable" and whose TimeSlicerStyleName has been set to "MyTimeline". Today, assigning only the three names the constructor knows about brings the table name back to "TableStyleMedium2" but leaves "MyTimeline" in place. With the new members, UsesDefaultStyleNames is false for that object; after ResetStyleNames the two names read "TableStyleMedium2" and "TimeSlicerStyleLight1", the other two are their constants again, and the check returns true.

The check needs a clear rule for odd values. The time slicer setter stores whatever it is given, so null is possible, and I treat null as changed: the name really is not the default, even though the table styles writer substitutes DefaultPivotStyle for a null pivot name when it saves. The comparison is also exact about letter case, so "tablestylemedium2" counts as changed. Lookup of style names may well be looser about case, but the question here is whether the stored text is the built-in one. Neither case throws, because string equality accepts null.

Reset deliberately stops at the names. The style collection, the index and the enabled switch are separate state, and a caller restoring default names would not expect custom styles to vanish. Construction keeps its visible result: the time slicer name is now assigned slightly later, after the TableStyleSource is created, but that constructor receives only the context and not this object, so nothing can observe the gap. The comments at the top of the file and above the name fields both describe the initializer, so they have to be rewritten along with it.

A test should pin a new instance to the four literal names, with UsesDefaultStyleNames true. It should then change each name on its own and expect false every time, so that dropping one comparison is caught, and include a null name among those cases. A last test should change all four, call ResetStyleNames, and check that the names are back while Source is still the same instance and Index and IsEnabled keep the values they were given.

@@ -1,8 +1,8 @@
 /*
  * Keeps four style names (table, slicer, pivot and time slicer), a TableStyleSource built from the
- * workbook context, an index and an enabled switch. The constructor sets the table, slicer and
- * pivot names from the constants, while the time slicer name gets its starting value from its
- * field initializer.
+ * workbook context, an index and an enabled switch. ResetStyleNames sets all four names from the
+ * constants; the constructor uses it for the starting values, and callers can use it later to go
+ * back to them. UsesDefaultStyleNames tells whether the names are still the built-in ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,10 +32,9 @@
         public const string DefaultTimeSlicerStyle = "TimeSlicerStyleLight1"; 
 
         /// <summary>
-        /// Only timeSlicerStyleName has an initializer, a literal equal to DefaultTimeSlicerStyle;
-        /// the other three start null until the constructor assigns them.
+        /// All four start null until the constructor assigns them through ResetStyleNames.
         /// </summary>
-        private string tableStyleName, slicerStyleName, pivotStyleName, timeSlicerStyleName = "TimeSlicerStyleLight1";
+        private string tableStyleName, slicerStyleName, pivotStyleName, timeSlicerStyleName;
 
         /// <summary>
         /// 构造函数：初始化该列表的样式TableStyle属性
@@ -46,9 +45,7 @@
             // Each instance gets its own TableStyleSource for the given context; the Source setter
             // can replace it later.
             this.source = new TableStyleSource(context);
-            this.tableStyleName = TableStyleSettings.DefaultTableStyle;
-            this.slicerStyleName = TableStyleSettings.DefaultSlicerStyle;
-            this.pivotStyleName = TableStyleSettings.DefaultPivotStyle;
+            this.ResetStyleNames();
         }
 
         /// <summary>
@@ -108,5 +105,32 @@
             get { return timeSlicerStyleName; }
             set { timeSlicerStyleName = value; }
         }
+
+        /// <summary>
+        /// True while all four style names equal the built-in defaults. Names are compared exactly
+        /// as stored, so a null name or one in different letter case counts as changed.
+        /// </summary>
+        public bool UsesDefaultStyleNames
+        {
+            get
+            {
+                return this.tableStyleName == TableStyleSettings.DefaultTableStyle
+                    && this.slicerStyleName == TableStyleSettings.DefaultSlicerStyle
+                    && this.pivotStyleName == TableStyleSettings.DefaultPivotStyle
+                    && this.timeSlicerStyleName == TableStyleSettings.DefaultTimeSlicerStyle;
+            }
+        }
+
+        /// <summary>
+        /// Puts the table, slicer, pivot and time slicer names back to the built-in defaults.
+        /// Source, Index and IsEnabled keep their values.
+        /// </summary>
+        public void ResetStyleNames()
+        {
+            this.tableStyleName = TableStyleSettings.DefaultTableStyle;
+            this.slicerStyleName = TableStyleSettings.DefaultSlicerStyle;
+            this.pivotStyleName = TableStyleSettings.DefaultPivotStyle;
+            this.timeSlicerStyleName = TableStyleSettings.DefaultTimeSlicerStyle;
+        }
     }
 }
